The message-file test only checks that each id the code uses does not come back as "unknown". An entry that exists but is empty or blank passes, although the window would show a blank caption or dialog. A repeated id in the list also goes unnoticed. The test should catch both.

The third test walks a fixed array of message ids and asserts for each one that `MessageTable.GetMessage(id)` does not contain "unknown". That is the only condition. So a line in the message file with the id present and nothing after it gives an empty string, which contains no "unknown" and passes. A value of only spaces passes the same way. Either would reach the user as an empty button caption or an empty confirmation box. The test claims to cover every message the code asks for, so it should reject these cases too.

The array is written inline in the `foreach` header. Nothing stops the same id appearing twice. A copy-paste slip that repeats one id in place of another would leave the intended id untested, and the list would still look complete. Since the array is the whole point of the test, I am pulling it into a local `ids` variable. Then it can be checked for duplicates with `Distinct()`, since System.Linq is already imported, before the loop runs.

I am keeping the "unknown" check as it is and adding a second assertion beside it: `Assert.False(string.IsNullOrWhiteSpace(message), id)`. Passing the id as the message means a failure names which entry is blank. I considered comparing against a minimum length. The only length rule the code clearly depends on is the exact 8 characters of STR_54_0000, which is already pinned separately, so non-blank is the right general bar. The duplicate check compares `ids.Length` with `ids.Distinct().Count()`. Today all 30 ids are different, so both are 30 and the test keeps passing. If, say, "ERR_52_0005" were pasted twice, the counts would be 30 and 29 and the test would fail.

For a real entry such as "STR_52_0001", nothing changes: the text is non-empty and contains no "unknown". An entry defined as empty passes the current lines but fails the new ones, with the id in the failure message. The header comment describes the third test as checking that ids resolve, so I am also updating it to say the text must be non-empty and that no id is listed twice.

@@ -4,7 +4,8 @@
  * message files and that the saved LAN link is shown. The second test checks that the log list
  * raises SelectedIndexChanged for both selection and deselection, and MouseClick for right clicks
  * and for left clicks with nothing selected. The third checks that every message id the code uses
- * resolves, and that the progress marker has the length the progress-line check relies on.
+ * resolves to non-empty text, that no id is listed twice, and that the progress marker has the
+ * length the progress-line check relies on.
  */
 using System.Collections;
 using System.IO;
@@ -89,14 +90,20 @@
         [Fact]
         public void EveryMessageTheCodeAsksForIsInTheMessageFile()
         {
-            foreach (string id in new[] { "CFM_52_0001", "ERR_00_0002", "ERR_50_0000", "ERR_50_0001", "ERR_52_0000", "ERR_52_0002", "ERR_52_0003",
-                                          "ERR_52_0005", "ERR_52_0006", "ERR_52_0008", "ERR_52_0009", "ERR_52_0010", "ERR_52_0011", "ERR_52_0025",
-                                          "ERR_52_0026", "FILTER_54_0000", "STR_00_0009", "STR_50_0001", "STR_50_0002", "STR_52_0001", "STR_52_0010",
-                                          "STR_52_0039", "STR_52_0040", "STR_52_0042", "STR_52_0050", "STR_52_0051", "STR_54_0002", "STR_55_0000",
-                                          "STR_55_0008", "STR_60_0009" })
+            string[] ids = new[] { "CFM_52_0001", "ERR_00_0002", "ERR_50_0000", "ERR_50_0001", "ERR_52_0000", "ERR_52_0002", "ERR_52_0003",
+                                   "ERR_52_0005", "ERR_52_0006", "ERR_52_0008", "ERR_52_0009", "ERR_52_0010", "ERR_52_0011", "ERR_52_0025",
+                                   "ERR_52_0026", "FILTER_54_0000", "STR_00_0009", "STR_50_0001", "STR_50_0002", "STR_52_0001", "STR_52_0010",
+                                   "STR_52_0039", "STR_52_0040", "STR_52_0042", "STR_52_0050", "STR_52_0051", "STR_54_0002", "STR_55_0000",
+                                   "STR_55_0008", "STR_60_0009" };
+            // A repeated id would take the place of one that is then never checked.
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            foreach (string id in ids)
             {
+                string message = MessageTable.GetMessage(id);
                 // A result containing "unknown" is treated as an id missing from the message file.
-                Assert.DoesNotContain("unknown", MessageTable.GetMessage(id));
+                Assert.DoesNotContain("unknown", message);
+                // An entry present but blank resolves without "unknown", yet shows an empty caption or dialog.
+                Assert.False(string.IsNullOrWhiteSpace(message), id);
             }
             // 進捗行の判定は STR_54_0000 がちょうど8文字であることに依る
             Assert.Equal(8, MessageTable.GetMessage("STR_54_0000").Length);
